The draft overview screen lets its controls act at moments when they should not. Once a finished draft's reward is claimed, the same button can be pressed again and credits the packs and coins a second time. Going back at that point refreshes the screen from a draft that no longer exists, and editing the squad leads to a draft that is gone. Going back while fixtures are still being generated uncovers a half-built draft. We want a reward to be paid once, and back and squad editing to do nothing at those moments. Normal play should feel unchanged.

The screen moves through distinct situations: the main layout, the play-match panel, the creation panel, and the short period after a reward has been claimed. Nothing in the class records which of these applies. Each control simply runs its action whenever it is triggered and trusts that the hierarchy happens to be in a suitable condition. That trust holds for the play-match panel, but it fails for creation and for the claimed reward.

The reward case is the most serious. The click handler in refreshMainLayout closes over the local draft, so setting DraftMenuBehaviour.draft to null does not affect it. The handler never removes itself, and MainLayout stays active when the message canvas opens. A second press therefore calls getReward on the same draft and credits everything again. The message canvas takes a vertical size from this screen's Canvas, so it probably slides in, which would leave a moment when the button is still reachable.

Take a completed draft whose reward holds two packs and 500 credits, with the player at 1000 coins. Under the present lines one press adds two ids to myPackIds and brings Coins to 1500. A second press, assuming getReward gives the same answer again, adds two more ids and brings Coins to 2000. With the new behaviour the second press finds the screen already past the overview and does nothing, so the totals stay at two ids and 1500 coins.

The existing RemoveAllListeners call does not help here. It prevents handlers from stacking up across refreshes, which is a different problem: it guarantees one handler per press, not one payment per draft. I keep that clearing and its explanation, because close still refreshes the layout every time and the stacking risk is as real as before.

Going back has two weak moments. The menu's back button reaches this screen through escapeInstruction, which calls close unconditionally. After a claim, close ends in refreshMainLayout, which reads DraftMenuBehaviour.draft, gets null and fails on IsCompleted with a NullReferenceException. The player has just been paid, and the screen throws because there is no draft left to describe.

During creation the trouble is subtler. Calling close hides DraftCreationLayout and shows MainLayout while Matches may still hold null entries, so the next-match display may have no usable match to read. Generation does not stop either, and its final close still arrives later. If the player has opened the play-match panel in between, that late close hides it under them. Opening the creation panel does not touch the back button, so nothing in that branch rules the press out.

I want one small piece of state that answers all of these questions, so I introduce a private Stage enum with Overview, Creating, PlayingMatch and Rewarded, and a single field holding the current value. The alternative is to infer the situation from which layouts are active, but that cannot tell the overview from the claimed reward, since MainLayout is active in both. Scattered checks for a null draft would cover the claim but not creation, where the draft exists and is merely unfinished.

Overview is the first enum member, so a component that has just been added starts there without any setup. That matters because refreshMainLayout is also called directly on a freshly added component by the tests, with no open or close before it. The button prepared by such a call must still accept its press, and with this default it does.

The transitions sit where the panels already change. open records PlayingMatch or Creating before it shows the corresponding panel, and close returns to Overview before it refreshes. I keep the integer argument of open and its default case exactly as they are, because callers may depend on the numbers. I also leave close itself unconditional: the play-match panel calls it to return, and creation relies on it to finish, so refusing inside close would strand the screen in Creating.

For that reason the refusal belongs in escapeInstruction, which is the player's route rather than the program's. It returns early only for Creating and Rewarded. From PlayingMatch it still closes the panel, and from Overview it still performs the harmless refresh it does today, so I do not narrow it further than the two broken moments require. Pressing back during creation now leaves the loading panel in place until the fixtures are ready.

The main button has two roles, and both set its label, toggle the two inner layouts and replace its listener. I gather that into one helper, so the stage check is written once and covers both roles, and split the reward and next-match halves into their own methods. The helper wraps the action it receives and runs it only in Overview. The labels, the badges, the upper-cased names and the win count keep their present values.

Inside the claim, the stage changes right after getReward returns and before anything is credited. If fetching the reward fails, the player can try again; once crediting starts, no second attempt can begin. The existing order after that, with packs first, then coins, then dropping the draft, deleting its save and opening the message, stays as it is. I considered making the button non-interactable instead, but that would probably change its tint behind the message, and it would do nothing for back.

The squad button needs the same check. It loads DraftBuilder, which probably reads the current draft, and after a claim there is none. Its listener is attached during start-up and stays for the life of the screen, so it has to consult the stage at the time of the press. In Overview it loads the scene exactly as now. One thing remains to be checked: that the reward message leaves this scene by its own route, since back no longer does anything once the reward is claimed.

A test should invoke the main button twice on a completed draft and expect one set of pack ids and one coin increase. Another should claim the reward, call escapeInstruction and expect no exception. A third should call it while creation is running and expect the creation panel to stay active and the main layout to stay hidden. Finally, opening the play-match panel and going back should still bring up the main layout, with a main button that responds to a press.

@@ -5,6 +5,8 @@
  * panel or the creation panel. close reverses that and always refreshes the main layout, so
  * returning from either panel shows up-to-date state. The static current lets the message canvas,
  * the play-match panel and escapeInstruction reach this instance.
+ * stage records what the screen is doing, so that the back button and the main layout's buttons
+ * only act when their action makes sense.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
     /// during its own Start.
     /// </summary>
     public static DraftOverviewBehaviour current;
+
+    /// <summary>
+    /// What the screen is doing. Overview comes first so that a new component starts in it.
+    /// Rewarded is final: the draft is gone and only the reward message is left to deal with.
+    /// </summary>
+    enum Stage
+    {
+        Overview,
+        Creating,
+        PlayingMatch,
+        Rewarded
+    }
+    Stage stage = Stage.Overview;
 
     //References
     public Transform MainLayout { get { return Canvas.Find("MainLayout"); } }
@@ -57,6 +72,8 @@
         //Layout management
         if (draft.IsWorldCupDraft) Background.GetComponent<Image>().sprite = Initializer.wcBackground;
         EditSquadButton.GetComponent<Button>().onClick.AddListener(() => {
+            // Once the reward is claimed there is no draft left to edit.
+            if (stage != Stage.Overview) return;
             SceneManager.LoadScene("DraftBuilder");
         });
         // A null entry in Matches means the draft's fixtures have not been generated yet, so
@@ -74,6 +91,9 @@
 
     public static void escapeInstruction()
     {
+        // Going back would uncover a half-generated draft in the first case and refresh from a
+        // dropped one in the second. close itself stays unconditional because creation ends with it.
+        if (current.stage == Stage.Creating || current.stage == Stage.Rewarded) return;
         current.close();
     }
     //Main
@@ -85,10 +105,12 @@
         switch (index)
         {
             case 0:
+                stage = Stage.PlayingMatch;
                 PlayMatchLayout.GetComponent<DraftOverviewPlayMatchLayoutBehaviour>().open();
                 MenuBehaviour.setBackButtonActive(true);
                 break;
             case 1:
+                stage = Stage.Creating;
                 DraftCreationLayout.gameObject.SetActive(true);
                 StartCoroutine(createDraft());
                 break;
@@ -103,55 +125,60 @@
         // path, the creation path and escapeInstruction.
         DraftCreationLayout.gameObject.SetActive(false);
         PlayMatchLayout.gameObject.SetActive(false);
+        stage = Stage.Overview;
         MainLayout.gameObject.SetActive(true);
         refreshMainLayout();
     }
     public void refreshMainLayout()
     {
         Draft draft = DraftMenuBehaviour.draft;
-        if (draft.IsCompleted)
-        {
-            PlayNextMatchButtonText.GetComponent<Text>().text = "GET YOUR REWARD!";
-            PlayNextMatchButtonMatchLayout.gameObject.SetActive(false);
-            PlayNextMatchButtonRewardLayout.gameObject.SetActive(true);
-            // Listeners are cleared before adding because refreshMainLayout runs after every
-            // close; without this a click would fire one handler per earlier refresh, for example
-            // granting the reward several times.
-            PlayNextMatchButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            PlayNextMatchButton.GetComponent<Button>().onClick.AddListener(() => {
-                // The reward is credited as saved pack ids and coins, then the draft is dropped
-                // and its save deleted before the reward message appears.
-                Draft.Reward reward = draft.getReward();
-                foreach (Pack pack in reward.packs) Initializer.savedData.myPackIds.Add(pack.Id);
-                MenuBehaviour.Coins += reward.credits;
-                DraftMenuBehaviour.draft = null;
-                SavesData.deleteDraftSavedData();
-                MessageCanvas.GetComponent<DraftOverviewMessageCanvasBehaviour>().open(reward);
-            });
-        }
-        else
-        {
-            PlayNextMatchButtonText.GetComponent<Text>().text = "PLAY NEXT MATCH";
-            PlayNextMatchButtonRewardLayout.gameObject.SetActive(false);
-            PlayNextMatchButtonMatchLayout.gameObject.SetActive(true);
-            SimpleMatch nextMatch = draft.MatchToPlay;
-            Transform[] teams = PlayNextMatchButtonMatchLayoutTeams;
-            // Writes each team's badge and upper-cased name into the button slot with the same
-            // index.
-            for (int i = 0; i < nextMatch.MatchTeams.Length; i++)
-            {
-                Transform team = teams[i];
-                MatchTeam matchTeam = nextMatch.MatchTeams[i];
-                team.Find("Image").GetComponent<Image>().sprite = matchTeam.Team.Badge;
-                team.Find("Text").GetComponent<Text>().text = matchTeam.Team.Name.ToUpper();
-            }
-            PlayNextMatchButton.GetComponent<Button>().onClick.RemoveAllListeners();
-            PlayNextMatchButton.GetComponent<Button>().onClick.AddListener(() => {
-                open(0);
-            });
-        }
+        if (draft.IsCompleted) showReward(draft);
+        else showNextMatch(draft.MatchToPlay);
         // The win count is updated in both branches.
         WinsButtonImageText.GetComponent<Text>().text = draft.Wons.ToString();
+    }
+    void showReward(Draft draft)
+    {
+        setPlayNextMatchButton("GET YOUR REWARD!", false, () => {
+            Draft.Reward reward = draft.getReward();
+            // Left before anything is credited, so a second click cannot pay the reward again.
+            stage = Stage.Rewarded;
+            // The reward is credited as saved pack ids and coins, then the draft is dropped
+            // and its save deleted before the reward message appears.
+            foreach (Pack pack in reward.packs) Initializer.savedData.myPackIds.Add(pack.Id);
+            MenuBehaviour.Coins += reward.credits;
+            DraftMenuBehaviour.draft = null;
+            SavesData.deleteDraftSavedData();
+            MessageCanvas.GetComponent<DraftOverviewMessageCanvasBehaviour>().open(reward);
+        });
+    }
+    void showNextMatch(SimpleMatch nextMatch)
+    {
+        setPlayNextMatchButton("PLAY NEXT MATCH", true, () => {
+            open(0);
+        });
+        Transform[] teams = PlayNextMatchButtonMatchLayoutTeams;
+        // Writes each team's badge and upper-cased name into the button slot with the same index.
+        for (int i = 0; i < nextMatch.MatchTeams.Length; i++)
+        {
+            Transform team = teams[i];
+            MatchTeam matchTeam = nextMatch.MatchTeams[i];
+            team.Find("Image").GetComponent<Image>().sprite = matchTeam.Team.Badge;
+            team.Find("Text").GetComponent<Text>().text = matchTeam.Team.Name.ToUpper();
+        }
+    }
+    void setPlayNextMatchButton(string label, bool showMatch, System.Action action)
+    {
+        PlayNextMatchButtonText.GetComponent<Text>().text = label;
+        PlayNextMatchButtonMatchLayout.gameObject.SetActive(showMatch);
+        PlayNextMatchButtonRewardLayout.gameObject.SetActive(!showMatch);
+        // Listeners are cleared before adding because refreshMainLayout runs after every close;
+        // without this a click would fire one handler per earlier refresh.
+        Button button = PlayNextMatchButton.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => {
+            if (stage == Stage.Overview) action();
+        });
     }
     public System.Collections.IEnumerator createDraft()
     {
